The package list of a database can only be loaded once in a way the user sees. When it is filled again, for the same database or another, anything already bound to it keeps showing the old rows, with no sign that they are stale. Later fills must show up in existing bindings, and so must a collection assigned from outside, with null meaning no rows. The host also needs a way to reload the current database's packages without passing its name again. A failed load must leave the displayed rows alone.

FillPropertyGrid loads a CmsPackageVersionCollection for the given name, casts the result and assigns it to PackageCollection. The setter only stores the reference, and the comment beside the assignment admits that no change notification follows. A binding that has already read the property therefore holds the previous ObservableCollection and never learns about the new one. The first fill gets away with it because the constructor runs it, before any view can have read the property. Every later fill is lost on a bound view.

Take a view model created for a database with three packages, then filled for another one with five. Today PackageCollection returns a new object with five items, while a grid bound earlier still listens to the first object and shows three rows. With the rows exchanged inside one lasting collection, the same grid receives a reset and then five additions, and ends with five rows. A database with no packages behaves the same way: today the old three rows stay on screen, afterwards the grid is empty.

The obvious alternative is to raise a property change from the setter. The base class probably has a helper for that, but nothing in these lines tells me its name or signature, and implementing the notification interface again here could conflict with the base. ObservableCollection already reports its own changes, so keeping one instance and changing its contents needs nothing from outside. I make the field readonly so that the reference cannot be swapped by accident again. Updating row by row by position would avoid the reset, but the loaded objects are probably new each time, so it would gain little for the extra code.

The public setter has to follow the same rule, otherwise an assignment would detach bound views just as a fill does today. It stays public with the same type, but now copies the rows. A caller that assigns a collection gets the same rows back from the getter, not the same object, and later changes to the assigned collection no longer show through. Whether anything outside relies on that identity still has to be checked; I think it unlikely. Two inputs need care: assigning the view model's own collection must not clear it before copying, so that case returns early, and null becomes an empty list, which fits the intent that bindings see no rows rather than null.

For reloading, the view model has to remember which database its rows belong to. I store the name only after the load, the cast and the exchange have succeeded. If loading a second database throws, the exception still reaches the caller, the old rows remain, and a later ReloadPackages asks for the database that is actually displayed. Because the cast result sits in a local before anything is cleared, an InvalidCastException cannot leave a half-empty grid either. ReloadPackages goes through FillPropertyGrid, so there is only one loading path.

The hosting view model creates this object with a database name and calls ResetDataChanged on it; both keep working unchanged. I leave DataChanged out of the reload, since clearing that flag is the host's decision. One consequence deserves attention: changing a bound ObservableCollection normally has to happen on the thread that owns the view, whereas swapping a reference did not. Later fills and reloads therefore belong on the UI thread, and I say so in the comment on ReloadPackages.

A test should hold on to the PackageCollection reference, fill again, and check that the reference is the same, that the rows are the new ones in loaded order, and that CollectionChanged was raised. Further cases should assign null, assign the collection to itself, and let a second load fail, then confirm that the rows survive and that a reload still targets the first database.

@@ -1,8 +1,10 @@
 /*
  * Loads the data packages installed in one database and exposes them as a bindable collection. The
  * constructor passes the database name straight to FillPropertyGrid. That method fills a
- * CmsPackageVersionCollection through the inherited _sqlConnect and replaces PackageCollection
- * with the result. ResetDataChanged lets the hosting group clear this view model's change flag.
+ * CmsPackageVersionCollection through the inherited _sqlConnect and exchanges the rows inside
+ * PackageCollection for the result, so existing bindings follow every fill. ReloadPackages repeats
+ * the fill for the database shown at the moment. ResetDataChanged lets the hosting group clear
+ * this view model's change flag.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.Resources;
@@ -22,13 +24,22 @@
     public class DatabasePackagesCollectionPropertyGridViewModel : BasePropertyGridViewModel
     {
         /// <summary>
-        /// Starts as an empty collection, so bindings see no rows rather than null until
-        /// FillPropertyGrid assigns the loaded packages.
+        /// The one collection that bindings see for the whole life of this view model. It starts
+        /// empty, and only its rows are exchanged afterwards, never the instance itself.
         /// </summary>
-        ObservableCollection<ICmsPackageVersion> _packageCollection = new ObservableCollection<ICmsPackageVersion>();
+        readonly ObservableCollection<ICmsPackageVersion> _packageCollection = new ObservableCollection<ICmsPackageVersion>();
+
+        /// <summary>
+        /// Name of the database whose packages are shown, set after each successful fill.
+        /// </summary>
+        string _loadedDatabaseName;
+
+        /// <summary>
+        /// Assigning a collection copies its rows into the bound one; null leaves no rows.
+        /// </summary>
         public ObservableCollection<ICmsPackageVersion> PackageCollection
         {
-            set { _packageCollection = value; }
+            set { ReplacePackages(value); }
             get { return _packageCollection; }
         }
 
@@ -42,9 +53,19 @@
             var packageCollection = new CmsPackageVersionCollection(_sqlConnect);
             packageCollection.FillimosDataCollection(_dbname);
             // GetimosDataCollection must return an ObservableCollection<ICmsPackageVersion>, or
-            // this cast throws InvalidCastException. The setter swaps the reference without
-            // raising a change notification.
-            PackageCollection = (ObservableCollection<ICmsPackageVersion>)packageCollection.GetimosDataCollection();
+            // this cast throws InvalidCastException. The shown rows are untouched until then.
+            var loadedPackages = (ObservableCollection<ICmsPackageVersion>)packageCollection.GetimosDataCollection();
+            ReplacePackages(loadedPackages);
+            _loadedDatabaseName = _dbname;
+        }
+
+        /// <summary>
+        /// Loads the packages of the currently shown database again. Call it on the UI thread,
+        /// because it changes the collection that views are bound to.
+        /// </summary>
+        public void ReloadPackages()
+        {
+            FillPropertyGrid(_loadedDatabaseName);
         }
 
         public override ImosDataBase GetMainDataBaseItem()
@@ -56,5 +77,21 @@
         {
             DataChanged = false;
         }
+
+        private void ReplacePackages(ObservableCollection<ICmsPackageVersion> packages)
+        {
+            // Clearing first would lose the rows if the bound collection is assigned to itself.
+            if (ReferenceEquals(packages, _packageCollection))
+                return;
+
+            _packageCollection.Clear();
+            if (packages == null)
+                return;
+
+            foreach (ICmsPackageVersion package in packages)
+            {
+                _packageCollection.Add(package);
+            }
+        }
     }
 }
